The main menu test walks the menu by hand with nested loops and one long condition, so it is hard to see which items get clicked. Its check for expected screens also stops at the first one missing, hiding any others. Make the selection rule easy to read and have one failure report the missing screens together, with the same items clicked and the same screens required.

Leaves mixes two questions in one iterator. The first is how to reach the leaves: cast to ToolStripMenuItem, recurse when DropDownItems is not empty, and yield each nested result again one at a time. The second is which leaves deserve a click, and that sits in a single else-if that joins Available, two negated type tests and an Array.IndexOf comparison with zero. Later, the test loops over sixteen form names and calls Assert.Contains on each, so the first absent name throws and the rest are never looked at.

Both places are hand-written loops over a sequence, and both read better as queries. In Leaves I let SelectMany do the flattening: a menu item with drop-down entries is replaced by its own leaves, and anything else stands for itself. The click rule moves into a small predicate named IsClickable, one condition per line, with Skipped.Contains in place of the index comparison. I considered only breaking the long condition across lines inside the iterator, but the re-yielding inner loop would remain, and so would the need to read the whole nest to find the rule.

The order of the two steps matters. Today the filter applies only to items without a drop-down, so a parent that is itself unavailable still has its leaves visited. Expanding before filtering keeps that, because the parent is already gone when IsClickable runs. Nested leaves now pass the filter once per level, which is harmless: the rule depends only on the item's own availability, type and name. As an example, take a menu item whose drop-down holds an available ordinary item, a separator and an item named in Skipped. The present code yields just the ordinary item, and the new query yields just that too, in the same position. The cast stays on ToolStripMenuItem, so other kinds of drop-down item are treated as they are now.

For the screens, I take the expected names, subtract what was opened with Except, and assert that nothing remains. That matches the Assert.Empty(failed) just above it, which already treats problems as a collection. Suppose opened lacks frmContract and frmGuest. Today the loop throws at frmContract and says nothing about frmGuest; afterwards the leftover sequence holds both names, in the order they are listed. If every name is present, both forms pass. Extra or repeated entries in opened are ignored either way, and string equality is the same, so the requirement is neither looser nor tighter. xUnit probably shortens a very long collection in its message, which seems acceptable for a handful of names.

This is itself test code, so the thing to pin down is that all sixteen names survive the move, and they do. A useful manual check is to misspell two of them temporarily and confirm that both appear in the one failure. The checks that follow, starting with the version text, keep their place after this one.

@@ -25,20 +25,22 @@
 
         static IEnumerable<ToolStripItem> Leaves(ToolStripItemCollection items)
         {
-            foreach (ToolStripItem item in items)
-            {
-                var menu = item as ToolStripMenuItem;
-                // An item with a drop-down is not clicked itself; only its leaves are, at any
-                // depth.
-                if (menu != null && menu.DropDownItems.Count > 0)
+            // An item with a drop-down is not clicked itself; only its leaves are, at any depth.
+            return items.Cast<ToolStripItem>()
+                .SelectMany(item =>
                 {
-                    foreach (ToolStripItem leaf in Leaves(menu.DropDownItems)) yield return leaf;
-                }
-                else if (item.Available && !(item is ToolStripSeparator) && !(item is ToolStripStatusLabel) && Array.IndexOf(Skipped, item.Name) < 0)
-                {
-                    yield return item;
-                }
-            }
+                    var menu = item as ToolStripMenuItem;
+                    return menu != null && menu.DropDownItems.Count > 0 ? Leaves(menu.DropDownItems) : new[] { item };
+                })
+                .Where(IsClickable);
+        }
+
+        static bool IsClickable(ToolStripItem item)
+        {
+            return item.Available
+                && !(item is ToolStripSeparator)
+                && !(item is ToolStripStatusLabel)
+                && !Skipped.Contains(item.Name);
         }
 
         [Fact]
@@ -76,11 +78,10 @@
                     }
                 }
                 Assert.Empty(failed);
-                foreach (string form in new[] { "frmWeighting", "frmUpPw", "frmContract", "frmQueryRecord", "frmCarInfo", "frmGoodManager", "frmTruckType", "frmGuest",
-                    "frmAddSupplyUnit", "frmAddReceiveUnit", "frmIcMgr", "frmSysBlog", "frmWireAlarm", "frmSysConfig", "frmUserManager", "frmAboutBox" })
-                {
-                    Assert.Contains(form, opened);
-                }
+                string[] expected = { "frmWeighting", "frmUpPw", "frmContract", "frmQueryRecord", "frmCarInfo", "frmGoodManager", "frmTruckType", "frmGuest",
+                    "frmAddSupplyUnit", "frmAddReceiveUnit", "frmIcMgr", "frmSysBlog", "frmWireAlarm", "frmSysConfig", "frmUserManager", "frmAboutBox" };
+                // What remains is the screens no click opened, so one failure reports them together.
+                Assert.Empty(expected.Except(opened));
                 Assert.Equal("版本：1.0.0.0", version);
                 string[] started = File.ReadAllLines(log);
                 // Each entry is the program and its arguments joined by a space, so a launch
